When two or more input points share the same longitude and latitude, for example two gauges on one site, the spline interpolation cannot produce a field at all, even if the remaining points are perfectly good. Such inputs should be accepted, with a shared position counting as a single point that carries the mean of its values. Inputs without shared positions must give the same results as today.

Interpoler takes the input list as it comes: numberOfPoints is the list's count and points3d is a plain copy. Every point therefore gets its own weight and its own equation in the (n+3)-square system, with its Altitude as the right-hand side. An equation's left side depends only on where the point lies, so two points at one position should give two identical rows. Such a matrix has no inverse, whether or not the two values agree. How Invert reacts to that still has to be checked, but no usable surface can come of it.

Take (0,0) with value 1, (4,0) with 2, (0,4) with 3 and (4,0) again with 4. Today that is a system of size seven that asks the surface to be both 2 and 4 at (4,0). Even if some coefficients came back, the closing check compares val with each Altitude, and one finite number cannot be within 0.00001 of both, so it throws IncorrectSplineInterpolation. With the points merged, three remain, with values 1, 3 and 3, and the system has size six. Three points off one line are fitted by a plane, here 1 + 0.5x + 0.5y, which gives 3 at (4,0).

I merge in the Interpoler constructor, because the weights, the right-hand side and the check all take their size from what it stores. Keeping only the first point would be shorter, but the result would then depend on input order and a valid reading would be dropped without a word. The mean treats all readings at a site alike. I keep the means in a separate values array and leave the Location3D objects untouched, so nothing depends on how that type is built or whether it can be changed. The right-hand side and the check must both read values. If the check still read Altitude, it would reject the correct surface in the example, since 3 is neither 2 nor 4.

Positions are compared exactly. Points that are merely close still give distinct equations, and choosing a tolerance would alter results for inputs that work now. Distinct points stay in their original order, and a lone point's value is divided by one, so inputs without repeats lead to the same system and the same numbers. The search for an earlier match is quadratic in the number of points, which should be small beside inverting the matrix. Merging cannot leave too few points as long as the input is not all on one line, since that already requires three different positions; the caller probably ensures this before constructing Interpoler.

A test should pin the example above and expect 3 at (4,0), then repeat it with the two readings swapped and expect the same grid. A second case should give both readings at (4,0) the same value and expect the grid of the three-point input. A third should confirm that an input with no repeated position is unchanged. SplineInterpoler is created elsewhere with its parameterless constructor, and that stays valid. The opening description and the comment above the check speak of reproducing input values, so both need to mention the mean or the fitted value.

@@ -5,7 +5,7 @@
  * with all points collinear. It then hands an Interpoler to the base class's ComputeInterpolation.
  * For n points, Interpoler solves an (n+3)-square linear system for n weights plus an affine term
  * and evaluates the surface on the requested grid. It then checks that the surface reproduces
- * every input value.
+ * every input value, or the mean value where several points share one position.
  */
 using System;
 using System.Diagnostics;
@@ -84,11 +84,44 @@
             private double beta;
             private readonly double[] lambda;
 
+            /// <summary>
+            /// Value fitted at each point: the mean altitude of the input points at that position.
+            /// </summary>
+            private readonly double[] values;
+
+            /// <summary>
+            /// Points with exactly the same longitude and latitude would give identical rows in the
+            /// system, so they are merged into one point. Distinct points keep their input order.
+            /// </summary>
             public Interpoler(System.Collections.Generic.List<Location3D> inputValues)
             {
-                this.numberOfPoints = inputValues.Count;
+                var distinctPoints = new System.Collections.Generic.List<Location3D>();
+                var sums = new System.Collections.Generic.List<double>();
+                var counts = new System.Collections.Generic.List<int>();
+                foreach (var point in inputValues)
+                {
+                    var index = distinctPoints.FindIndex(p => p.Longitude == point.Longitude && p.Latitude == point.Latitude);
+                    if (index < 0)
+                    {
+                        distinctPoints.Add(point);
+                        sums.Add(point.Altitude);
+                        counts.Add(1);
+                    }
+                    else
+                    {
+                        sums[index] += point.Altitude;
+                        counts[index]++;
+                    }
+                }
+
+                this.numberOfPoints = distinctPoints.Count;
                 this.lambda = new double[this.numberOfPoints];
-                this.points3d = inputValues.ToArray();
+                this.points3d = distinctPoints.ToArray();
+                this.values = new double[this.numberOfPoints];
+                for (int i = 0; i < this.numberOfPoints; i++)
+                {
+                    this.values[i] = sums[i] / counts[i];
+                }
             }
 
             /// <summary>
@@ -120,7 +153,7 @@
                     }
                 }
 
-                // Re-evaluates the surface at each input point and throws when it misses the input
+                // Re-evaluates the surface at each merged point and throws when it misses the fitted
                 // value by more than 0.00001. This runs only after the whole grid is computed.
                 for (int i = 0; i < this.numberOfPoints; i++)
                 {
@@ -131,7 +164,7 @@
                         val += this.lambda[j] * this.K(this.points3d[i].Longitude, this.points3d[i].Latitude, this.points3d[j].Longitude, this.points3d[j].Latitude);
                     }
 
-                    if (Math.Abs(val - this.points3d[i].Altitude) > 0.00001f)
+                    if (Math.Abs(val - this.values[i]) > 0.00001f)
                     {
                         throw new Exception(TimeSeriesResources.IncorrectSplineInterpolation);
                     }
@@ -185,7 +218,7 @@
                 var matrizY = new Matrix(this.numberOfPoints + 3, 1);
                 for (int i = 0; i < this.numberOfPoints; i++)
                 {
-                    matrizY[i, 0] = this.points3d[i].Altitude;
+                    matrizY[i, 0] = this.values[i];
                 }
 
                 // The three zero right-hand sides force the weights to sum to zero and to have
